In the take-over dialog, a plan parameter released from its study value cannot be put back on its own. Only changing study, section or mode does that, and it resets every other released parameter too. Allow returning a single parameter to its study-held value.

Unlock is a one-way step. It adds the plan parameter id to _unlocked, and the comments name only one way out: the next Match or Prefill, which clears the whole set. Someone who releases a parameter, types over it and then thinks better of it has to switch study, section or mode, and loses every other release along the way. The model has no operation for a single parameter.

I add Relock beside Unlock. Removing the id from _unlocked is not enough, because the parameter would then count as locked while still showing the typed number. So Relock also looks up the matched study parameter and writes Value(spid) back through SetValue. Calling Prefill instead is tempting but wrong here, since its clearing of every unlock is exactly the side effect to avoid. Going through SetValue should carry the value to the candidates as an ordinary column edit does, leaving alone the rows that own the key; I rely on that rather than writing to candidates directly.

Say parameters A and B are both released, the study value of A is 12.5, and A has been overwritten with 14. At present A stays released at 14 until a reset, and that reset releases B's hold on its own edit as well. With Relock(A), A leaves the set and its column gets 12.5 again, while B stays in _unlocked. If an id was never unlocked, Remove returns false and nothing is written. If an id was unlocked without having a match, it leaves the set and no value changes, as there is no study parameter to read from.

The comment on _unlocked says an unlock lasts until the next study, section or mode change, which becomes only the upper limit, so I correct it. Unlock itself is untouched, and the dialog still needs a control that calls Relock. A test should pin down the restored value, the second parameter staying released, and both no-op cases.

@@ -34,8 +34,9 @@
     /// </summary>
     private readonly Dictionary<Guid, Guid> _matched = [];
     /// <summary>
-    /// Plan parameter ids whose study-held value was released. Every Match and Prefill clears this
-    /// set, so an unlock lasts only until the next study, section or mode change.
+    /// Plan parameter ids whose study-held value was released. Relock takes a single id out again.
+    /// Every Match and Prefill clears this set, so an unlock lasts at most until the next study,
+    /// section or mode change.
     /// </summary>
     private readonly HashSet<Guid> _unlocked = [];
     private List<Z2Parameter> _unmatched = [];
@@ -130,6 +131,20 @@
     /// Only adds the id. IsLocked still requires a match, and the next Prefill clears every unlock.
     /// </summary>
     public void Unlock(Guid planParameterId) => _unlocked.Add(planParameterId);
+
+    /// <summary>
+    /// Takes back one unlock and puts the study-held value into the column again, the same value
+    /// Prefill gives. Rows that own the key keep theirs, as with any column edit.
+    /// </summary>
+    public void Relock(Guid planParameterId)
+    {
+        // Without an unlock there is nothing to take back, and without a match there is no study
+        // value to restore.
+        if (!_unlocked.Remove(planParameterId)
+            || !_matched.TryGetValue(planParameterId, out var spid))
+            return;
+        SetValue(planParameterId, Value(spid));
+    }
 
     /// <summary>Kandidatas jau yra plane - importas jo negraziu.</summary>
     public bool IsDup(PlanTimeTakeOverCandidate c) =>
